The scan's verdicts on whether the id is rejected or registered right now only count registration acceptances as good news. A later `[server-status]` line reporting `registered=true` is read and stored, but it is ignored. So a rejection or conflict line followed by a server saying the id is registered still reads as "rejected". A log whose only good sign is such a status line never reads as "registered". Both verdicts should treat a latest `registered=true` status as a good state, just like an acceptance. Then the findings describe the id's current state and do not report a problem that has already been cleared.

The class derives two verdicts from the timestamps the parser collects. `Rejected` is true when `LastRejection` is later than `LastAccepted`, or when there is a rejection and no acceptance at all. `RegisteredNow` is true when `LastAccepted` exists and is at or after `LastBad`. `LastBad` is the later of the last rejection and the last "registered=false" status. The bad side therefore already combines two sources: rejection answers and conflict lines, plus negative status lines. The good side looks only at acceptance answers.

The status fields tell a fuller story than the verdicts use. `LastStatus` and `LastStatusRegistered` probably hold the stamp of the newest `[server-status]` line and whether that line said the id is registered. Nothing in the derived properties reads them. A positive status line is as much evidence of the current state as a negative one, and negative ones already count through `LastStatusNotRegistered`. The asymmetry means the latest state in the log can be misjudged.

Take a log with an acceptance at 10:00, a conflict line at 10:05, and a status line at 10:10 saying registered=true. Today `Rejected` is true because 10:05 is after 10:00. `RegisteredNow` is false because 10:00 is before `LastBad` at 10:05. The findings would call the id rejected even though the server confirmed it afterwards. In a second case the acceptance lines have rotated out of the log and only a registered=true status at 09:00 remains, with nothing bad. Today `RegisteredNow` is false because `LastAccepted` is null. With the change, the first log gives a good state at 10:10, so `Rejected` is false and `RegisteredNow` is true. The second gives a good state at 09:00 with no bad state, so `RegisteredNow` is true.

I want the good side built the same way `LastBad` builds the bad side: a nullable property that returns the later of `LastAccepted` and `LastStatus`, with `LastStatus` taken only when `LastStatusRegistered` is set. Both verdicts then compare against it. I could instead widen each verdict's condition inline with the status fields. That would repeat the "later of two nullable stamps" logic twice and make it easy for the two verdicts to drift apart. One shared property mirrors `LastBad` and keeps them symmetric.

Only the newest status line matters for the good side. If an earlier status said registered=true and a later one said registered=false, `LastStatusRegistered` is false and the positive line is ignored. That is right, because the negative line is then the newer fact and already feeds `LastBad`. If `LastStatus` is null, the flag is probably false anyway, but the conditional still yields null and the good side falls back to `LastAccepted`.

The tie rules stay as they are. `Rejected` still needs a rejection strictly later than the good state, and `RegisteredNow` still accepts a good state equal to the bad state. The two verdicts therefore still never both hold at once. When `LastStatusRegistered` is false, `LastGood` equals `LastAccepted` and both verdicts behave exactly as today. Counters, `Explicit`, `RepliesLost` and the other properties are untouched. The parser assignments seen elsewhere, such as `Accepted`, `LastAccepted` and `ConflictLines`, keep compiling because no field changes.

The comments on the two verdicts describe their comparison against "the last acceptance". They need to say "the last good state" instead. I also want the status fields documented, since they now feed a verdict and their meaning should not be guessed by the next reader.

A test should pin down the two example logs above. It should also cover a case where the latest status is registered=false and is later than the acceptance, where both verdicts must stay as today: `Rejected` false, `RegisteredNow` false. Another case should have a rejection at exactly the same stamp as a registered=true status, which should give registered and not rejected. Finally, a log with no status lines at all should produce the same verdicts as before.

@@ -34,7 +34,13 @@
         internal int StatusRegistered;
         internal int StatusNotRegistered;
         internal DateTime? LastStatusNotRegistered;
+        /// <summary>
+        /// Time of the newest [server-status] line.
+        /// </summary>
         internal DateTime? LastStatus;
+        /// <summary>
+        /// The newest [server-status] line said "registered=true"; it then counts as a good state (LastGood).
+        /// </summary>
         internal bool LastStatusRegistered;
 
         // TCP registration
@@ -90,8 +96,12 @@
         /// </summary>
         internal bool Rejected
         {
-            // A rejection (answer or conflict line) later than the last acceptance.
-            get { return LastRejection.HasValue && (!LastAccepted.HasValue || LastRejection.Value > LastAccepted.Value); }
+            // A rejection (answer or conflict line) later than the last good state (LastGood).
+            get
+            {
+                DateTime? good = LastGood;
+                return LastRejection.HasValue && (!good.HasValue || LastRejection.Value > good.Value);
+            }
         }
 
         /// <summary>
@@ -99,8 +109,13 @@
         /// </summary>
         internal bool RegisteredNow
         {
-            // An acceptance at or after every bad state; equal stamps count as registered.
-            get { return LastAccepted.HasValue && (!LastBad.HasValue || LastAccepted.Value >= LastBad.Value); }
+            // A good state (acceptance or "registered=true" status) at or after every bad state;
+            // equal stamps count as registered.
+            get
+            {
+                DateTime? good = LastGood, bad = LastBad;
+                return good.HasValue && (!bad.HasValue || good.Value >= bad.Value);
+            }
         }
 
         /// <summary>
@@ -114,6 +129,21 @@
                 if (!LastRejection.HasValue) return LastStatusNotRegistered;
                 if (!LastStatusNotRegistered.HasValue) return LastRejection;
                 return LastRejection.Value > LastStatusNotRegistered.Value ? LastRejection : LastStatusNotRegistered;
+            }
+        }
+
+        /// <summary>
+        /// Time of the latest good registration state.
+        /// </summary>
+        internal DateTime? LastGood
+        {
+            // The later of the last acceptance and the newest status line when it said "registered=true".
+            get
+            {
+                DateTime? status = LastStatusRegistered ? LastStatus : null;
+                if (!LastAccepted.HasValue) return status;
+                if (!status.HasValue) return LastAccepted;
+                return status.Value > LastAccepted.Value ? status : LastAccepted;
             }
         }
 
